The locked pack panel only tells the player how many wings are still missing. A pack that costs 30 with 12 collected shows 18, which says nothing about how far along the player already is or what the pack costs in all. Please also show the wings collected out of the pack's cost, in the form "12 / 30", in slightly smaller text between the wings icon and the unlock message. It must be current after every refresh. The messages below may move down to make room, and the last one may shrink more as a result. The missing count, the message texts and the icon's click stay as they are.

The panel reduces two numbers to one. In refresh, the icon's count is set to _packData.wingsCost - appData.totalWings, and neither operand is displayed by that line in any other form. The difference is the right number for "how many more", but it loses the scale of the goal. A remainder of 18 can mean 12 of 30 or 82 of 100, and those are very different situations for someone deciding whether to keep collecting.

Both numbers are already at hand where the count is computed, so this needs no new data and no new constructor argument. The page renderer builds the panel with a size and a pack, subscribes to wingsClickEvent and calls refresh itself, and a test waits for the panel by its type. None of that has to change if the new readout lives entirely inside the panel and is filled in by refresh.

I consider putting the pair into the icon instead, since it already carries a number. The count it receives is a plain difference, though, and the icon is probably used in other places where a single value is what people expect. Changing what it displays would reach beyond this panel, and it would also replace the remaining amount, which is still useful. A separate text field beneath the icon keeps the existing number and adds the context next to it.

The text itself is only digits and a slash, built with string.Format from totalWings and wingsCost. The other fields take their wording from messages, which is probably localised, so a worded line would need a new entry in every language. "12 / 30" directly under a wings icon explains itself without one. The one thing to check is that the FONT_30 font has a slash glyph, because game fonts sometimes carry a restricted character set; I expect it does, but I cannot settle that from the layout code.

The new field should look like its neighbours: same font, centred, same line width, same blue shadow offset by 3 in both directions. Today that setup is written out three times in construct, differing only in the field name. Copying it a fourth time would make it easy for one field to drift from the rest, so I move the setup into one private method that returns a configured TextField, and all four fields come from it. The three existing messages receive exactly the values they have now, including the line width of the panel width minus 60, which is 340 for a panel 400 wide.

The progress line is secondary to the messages, so I give it a font scale of 0.8 through a named constant. The scale is set once in construct, before refresh assigns any text. That order matters because the layout reads the measured height of the field, and the height should be measured with the smaller scale already in place. The constant is a float, which suits a property that holds a scale.

For the layout, the unlock message currently sits at the icon's vertical position plus 45. That slot is the natural place for the progress line, since 45 is already the distance chosen to clear the icon. The unlock message then follows the progress line's measured height plus FIELDS_OFFSET, which is 5. Using the measured height rather than another fixed number keeps the stack correct if the font or the scale changes later.

With concrete numbers: take a cost of 30 and a total of 12. Under the present lines the icon gets 18 and nothing else reflects the 12 or the 30. With the new lines the icon still gets 18 and the progress field reads "12 / 30". If the icon happens to sit at 160, the unlock message is at 205 today. Afterwards the progress line is at 205 and, supposing its measured height is 28, the unlock message moves to 238. The last message is placed relative to the unlock message, with the same gap of 25 below it, so it moves down by the same 33.

That shift has a cost. The class comment says refresh shrinks the last message until it fits within the panel height, so wherever room is already tight, the tip ends up somewhat smaller than before. I accept that, because the existing fitting is meant for exactly this kind of pressure and the renderer creates the panel 480 high. The fixed parts of the stack take only a portion of that. Still, the languages with the longest texts deserve a look, because shrinking only the last message cannot help if the ones above it use up the whole height.

Other cases stay simple. With nothing collected the line reads "0 / 30", which is accurate and a fair starting point. If the total ever exceeded the cost, the icon would already receive a negative number, and the line would show something like "35 / 30". A locked pack probably never reaches that state, so I neither clamp nor hide anything and leave the count as it is. Because the text is assigned in refresh next to the count, the two always come from the same values and cannot disagree after wings are earned.

A test should pin down the pairing first: for a cost of 30 and a total of 12, the icon's count is 18 and the progress text is "12 / 30", and after the total rises to 20 and refresh is called, they become 10 and "20 / 30". It is also worth asserting that the unlock message starts below the bottom of the progress line, and that a click on the icon still raises wingsClickEvent. The class comment describes the contents of the panel, so it has to mention the new line as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel for a locked pack: a decorated background, a message, a wings-count icon showing
- * how many wings are still needed, and two more messages stacked below. Clicks on the icon are
- * raised again as wingsClickEvent. construct builds the controls once and then calls refresh.
+ * how many wings are still needed, a line with the wings collected out of the pack's cost, and two
+ * more messages stacked below. Clicks on the icon are raised again as wingsClickEvent. construct
+ * builds the controls once and then calls refresh.
  * refresh can be called again to update the texts and the count and to redo the layout, shrinking
  * the last message until it fits within the panel height.
  */
@@ -18,6 +19,8 @@
   class LockedPackInfoPanel : AppControl
   {
     private const int FIELDS_OFFSET = 5;
+    // The progress line is secondary to the messages, so it is drawn a little smaller.
+    private const float PROGRESS_FONT_SCALE = 0.8f;
 
     public event Action wingsClickEvent;
 
@@ -25,6 +28,7 @@
     private TextField _missingMessage;
     private TextField _toUnlockMessage;
     private TextField _getMoreMessage;
+    private TextField _progressMessage;
     
     private WingsCountIcon _wingsIcon;
 
@@ -41,28 +45,13 @@
       bg.parent = this;
       bg.size = size;
 
-      _missingMessage = new TextField(AppFont.FONT_30);
-      _missingMessage.parent = this;
-      _missingMessage.hAlignment = HAlign.CENTER;
-      // Each field's line width is the panel width minus 60 (2*5*6), so a 400-wide panel gives
-      // 340.
-      _missingMessage.lineWidth = size.X - 2*FIELDS_OFFSET*6;
-      _missingMessage.shadowColor = FontColor.BLUE_SHADOW;
-      _missingMessage.shadowOffset = V(3,3);
+      _missingMessage = createMessageField();
+      _toUnlockMessage = createMessageField();
+      _getMoreMessage = createMessageField();
 
-      _toUnlockMessage = new TextField(AppFont.FONT_30);
-      _toUnlockMessage.parent = this;
-      _toUnlockMessage.hAlignment = HAlign.CENTER;
-      _toUnlockMessage.lineWidth = size.X - 2*FIELDS_OFFSET*6;
-      _toUnlockMessage.shadowColor = FontColor.BLUE_SHADOW;
-      _toUnlockMessage.shadowOffset = V(3,3);
-
-      _getMoreMessage = new TextField(AppFont.FONT_30);
-      _getMoreMessage.parent = this;
-      _getMoreMessage.hAlignment = HAlign.CENTER;
-      _getMoreMessage.lineWidth = size.X - 2*FIELDS_OFFSET*6;
-      _getMoreMessage.shadowColor = FontColor.BLUE_SHADOW;
-      _getMoreMessage.shadowOffset = V(3,3);
+      // The scale is set before refresh assigns the text, so that textHeight is measured with it.
+      _progressMessage = createMessageField();
+      _progressMessage.fontScale = PROGRESS_FONT_SCALE;
       
       // The count starts empty and is filled in by refresh.
       _wingsIcon = new WingsCountIcon(0.7f, null, string.Empty);
@@ -77,12 +66,28 @@
       refresh();
     }
 
+    // Creates an empty text field with the look shared by all the texts of the panel.
+    private TextField createMessageField()
+    {
+      TextField field = new TextField(AppFont.FONT_30);
+      field.parent = this;
+      field.hAlignment = HAlign.CENTER;
+      // Each field's line width is the panel width minus 60 (2*5*6), so a 400-wide panel gives
+      // 340.
+      field.lineWidth = size.X - 2*FIELDS_OFFSET*6;
+      field.shadowColor = FontColor.BLUE_SHADOW;
+      field.shadowOffset = V(3,3);
+      return field;
+    }
+
     public void refresh()
     {
       _missingMessage.text = messages.missingMessage;
 
       // Wings still needed are the cost minus the total collected, for example 30 - 12 = 18.
       _wingsIcon.count = _packData.wingsCost - appData.totalWings;
+      // The same two values shown as progress, for example "12 / 30".
+      _progressMessage.text = string.Format("{0} / {1}", appData.totalWings, _packData.wingsCost);
 
       _toUnlockMessage.text = messages.toUnlockMessage;
       _getMoreMessage.text = messages.formulaTip;
@@ -92,7 +97,9 @@
       _missingMessage.position = V(size.X*0.5, 80);
       _wingsIcon.position = V(size.X*0.5, _missingMessage.position.Y + _missingMessage.textHeight);
 
-      _toUnlockMessage.position = V(size.X*0.5, _wingsIcon.position.Y + 45);
+      // The progress line clears the icon by a fixed 45, the unlock message follows its height.
+      _progressMessage.position = V(size.X*0.5, _wingsIcon.position.Y + 45);
+      _toUnlockMessage.position = V(size.X*0.5, _progressMessage.y + _progressMessage.textHeight + FIELDS_OFFSET);
       // The gap below the unlock message is FIELDS_OFFSET + 20 = 25.
       _getMoreMessage.position = V(size.X*0.5, _toUnlockMessage.y + _toUnlockMessage.textHeight + FIELDS_OFFSET + 20);
 
